When the lottery enters its stop phase, the confirm button stays disabled until the Lottery_Stop event arrives. If that event never comes, the player is stuck in the dialog. Make confirm usable again after a generous 15-second wait, so the player can always leave.

Once the countdown ends, or confirm is pressed early, the dialog sets isStop and switches ButtonEnable to false. From then on it relies entirely on Lottery_Stop to switch the button back on. The first phase is bounded by its own 10 seconds, but the second has no bound at all. If the event is lost, probably because the view's animation is interrupted, the confirm button stays dead and the player cannot use it to leave.

I let Update keep counting after the countdown has reached zero, using a second timer, stopWait, that starts at 15 and enables the button when it runs out. Closing the dialog automatically would also free the player, but it would take the result away unasked, and closing a frame from inside its own Update may upset whatever drives the frames. Enabling the button leaves the choice with the player. Fifteen seconds is my judgement of longer than a normal spin-down; the real animation length still has to be checked against it.

Suppose the countdown expires at 10 seconds and Lottery_Stop never arrives. Today ButtonEnable is false at 10 seconds and still false a minute later. With the wait it becomes true at roughly 25 seconds, and the next confirm leaves, since countdown is already zero. If Lottery_Stop arrives at 12 seconds, the button is enabled at that moment, as now, and stopWait drops to zero so Update has nothing further to do.

An early press is covered too, because the wait depends only on countdown being used up, not on how that happened. A late Lottery_Stop merely enables an enabled button. One arriving before the stop phase would cancel the wait, but it probably only answers isStop. Two comments claim the event is the sole way back to an enabled button, so they need correcting. Tests should pin down the missing event, the timely event, and the button staying disabled before the 15 seconds are over.

@@ -2,7 +2,8 @@
  * Runs a lottery result dialog with a 10-second countdown. While time remains, Update shows the
  * "lottery" text with the remaining whole seconds on the confirm label. When the countdown ends,
  * or the confirm button is pressed early, the label switches to "sure", Lottery.Instance.isStop is
- * set and the button is disabled until the Lottery_Stop event enables it again. Pressing confirm
+ * set and the button is disabled until the Lottery_Stop event enables it again, or until 15
+ * seconds have passed without that event. Pressing confirm
  * once the countdown is zero closes the dialog, sends a leave-room message and starts the
  * connecting screen.
  */
@@ -18,6 +19,11 @@
         /// Seconds left; zero means the stop phase has begun and the next confirm press will leave.
         /// </summary>
         private float countdown = 10;
+        /// <summary>
+        /// Seconds the stop phase still waits for Lottery_Stop before the confirm button is enabled
+        /// anyway; zero or less means the wait is over.
+        /// </summary>
+        private float stopWait = 15;
         public static void Register()
         {
             App.game.guiMgr.RegisterFrame<LotteryFrame>("Lottery");
@@ -74,6 +80,15 @@
                     Lottery.Instance.button.ButtonEnable = false;
                 }
             }
+            else if (stopWait > 0)
+            {
+                // If Lottery_Stop never arrives, the player must still be able to leave.
+                stopWait -= Time.deltaTime;
+                if (stopWait <= 0)
+                {
+                    Lottery.Instance.button.ButtonEnable = true;
+                }
+            }
         }
 
         public void PlaySound()
@@ -111,8 +126,9 @@
 
         void Lottery_Stop(string msg)
         {
-            // Enables the confirm button again, so a confirm that leaves the room is possible only
-            // after this event.
+            // Enables the confirm button again, so a confirm can leave the room, and ends the wait
+            // that Update would otherwise run out.
+            stopWait = 0;
             Lottery.Instance.button.ButtonEnable = true;
         }
     }
